The operator table for filter values has an entry for Enum, but that entry permits no operators at all. A filter on an enum value therefore has nothing to choose from, even though asking whether such a value is or is not a given member is the most basic filter there is. Enum values should accept Equal and NotEqual, listed in that order. AccessedObjectsList must keep exactly the two operators it has now, and String and DateTime must not change. The comments that describe the table should match the new behaviour.

The table pairs each kind of filter value with the operators a filter on it may use. The Enum entry pairs its type with a freshly created list that holds nothing. Whoever reads that entry learns that Enum is a known value type and, in the same breath, that no comparison is allowed on it. The header comment says the same, so code and comment agree with each other, but the result is of little use: a type that is present in the table and cannot be filtered on.

This reaches the filter editor. Both filter editor models walk ValueType.List and write one client-side ValueType item per entry, with the type name and a second argument that is presumably built from the operators. For Enum that argument has no operators to draw on today. Removing the Enum entry would be worse, because the client item would vanish altogether, so the entry has to stay and gain content.

Which operators belong there follows from what an enum value is. Two members can be the same or different, so Equal and NotEqual make sense. GreaterThan, LessThan and Between would compare by underlying number, which is an accident of declaration order and means nothing to a person building a report. Like and NotLike match text, and an enum value is a choice from a fixed set, not free text. That leaves the same pair AccessedObjectsList already has, and in the same order.

I could spell out the two operators a second time inside the Enum entry. Instead I prefer one small private method that builds the pair, called by both entries, since they share a single reason for their limits: their values have neither an order nor a pattern to match. It has to be a method that creates a new list on each call, not one list kept in a static field. Operators is a plain settable List that callers may change, so with a shared instance, adding an operator to the Enum entry would silently add it to AccessedObjectsList too. A method also avoids any dependence on the order in which static fields are initialised, which a second static field placed below List would bring in.

Taking the two entries as examples: at present the Enum entry gives Operators with a Count of 0, and the AccessedObjectsList entry gives Equal, NotEqual. Afterwards the Enum entry gives Equal, NotEqual with a Count of 2, and AccessedObjectsList still gives Equal, NotEqual, in the same order and in a list of its own. The number of entries and their positions do not move, so anything that enumerates the table meets the same types in the same sequence.

The visible difference for callers is confined to the Enum item. The client script may treat an empty operator list as a special case, and the code that turns a filter into a query condition has to cope with Equal and NotEqual on an enum value. It probably does, as it must already handle those operators for other types, but both points need checking before this is relied on. The header says each operator matches an OperatorDefinition entry with the same Type; these two are already in use in the table, so no new definition should be needed.

Two comments need attention. The header states that Enum gets an empty list, which stops being true, and it should now give the reason Enum and AccessedObjectsList are limited to equality. The summary on List should say that each entry carries at least one operator, so that an empty list is not later taken for an acceptable placeholder. Its remark about value types without an entry still holds and stays.

A test should pin down that the Enum entry holds exactly Equal and NotEqual in that order, and that AccessedObjectsList holds the same. It should also check that the two Operators lists are different instances, because that is the property a later tidy-up could most easily lose. A broader check that no entry in the table has an empty list would catch this kind of gap if another value type is introduced.

@@ -1,8 +1,9 @@
 /*
  * Lists, for each kind of filter value, which operators a filter on it may use. String allows six
  * operators: every one except Between. DateTime allows five: Between but neither Like nor NotLike.
- * AccessedObjectsList allows only Equal and NotEqual. Enum gets an empty list. Operators are held
- * as OperatorTypes values; each one matches the OperatorDefinition entry that has the same Type.
+ * Enum and AccessedObjectsList allow only Equal and NotEqual, because their values can be the same
+ * or different but have no order and no text pattern to match. Operators are held as OperatorTypes
+ * values; each one matches the OperatorDefinition entry that has the same Type.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,23 @@
         public List<OperatorTypes> Operators { get; set; }
 
         /// <summary>
-        /// Four entries, one per value type shown. A value type with no entry here has no operator
-        /// list of its own.
+        /// Operators for values that can only be the same or different. Each call returns a new
+        /// list, because Operators can be changed by callers and a change to one value type must
+        /// not show up in another.
+        /// </summary>
+        private static List<OperatorTypes> CreateEqualityOperators()
+        {
+            return new List<OperatorTypes>
+                       {
+                           OperatorTypes.Equal,
+                           OperatorTypes.NotEqual,
+                       };
+        }
+
+        /// <summary>
+        /// Four entries, one per value type shown. Each entry has at least one operator, since a
+        /// value type without any could not be used in a filter. A value type with no entry here
+        /// has no operator list of its own.
         /// </summary>
         public static List<ValueType> List = new List<ValueType>
                                                  {
@@ -59,17 +75,12 @@
                                                      new ValueType
                                                          {
                                                              Type = ValueTypes.Enum,
-                                                             Operators = new List<OperatorTypes>()
+                                                             Operators = CreateEqualityOperators()
                                                          },
                                                      new ValueType
                                                          {
                                                              Type = ValueTypes.AccessedObjectsList,
-                                                             Operators =
-                                                                 new List<OperatorTypes>
-                                                                     {
-                                                                         OperatorTypes.Equal,
-                                                                         OperatorTypes.NotEqual,
-                                                                     }
+                                                             Operators = CreateEqualityOperators()
                                                          },
                                                  };
     }
